Adding or moving a cell modifier in `BingoModifiers` silently changes the numeric value of later members. The newer groups, `PickPackNormal` through `EMPTY`, are the most exposed, because that is where new modifiers tend to go. Only `BingoProgressive` is protected today. Anything that keeps the number rather than the name would then point at the wrong modifier, with no compile error. Members from `PickPackNormal` on should keep today's values whatever is added or reordered around them. No existing value may change, and the file's description should say what a new member needs. The earlier members can stay as they are.

`BingoModifiers` leaves nearly all of its numbering to the compiler. The header says so: members without an initializer count up from `None` at 0 in declaration order, and inserting or moving one shifts everything after it. The only member the header names as protected is `BingoProgressive`, which carries its own number, 1501. So the hazard is documented but still there, and anyone who extends the list has to remember it.

The tail is where this hurts most. `EMPTY` sits straight after `PvpMega` with no number of its own, so its value is only a consequence of how many names come before it. A new modifier added at the natural spot, between `PvpMega` and `EMPTY`, pushes `EMPTY` along. The same goes for a fifth tier in any of the four-tier groups, which moves every later group as well.

Take a new member placed between `PvpMega` and `EMPTY`. Today `PvpMega` is 102 and `EMPTY` is 103. Under the present lines the newcomer becomes 103 and `EMPTY` becomes 104, so a stored 103 that meant `EMPTY` now reads as the new modifier. With the tail numbered, `EMPTY` stays 103 and the newcomer can be given 104, which nothing else uses.

Now take an extra tier written after `CraftMega`, which is 88. At present it becomes 89, `MergeFirstLevel` goes from 89 to 90, and the shift runs through the Merge, PickCrab, `ObstacleTrail` and Pvp members down to `EMPTY`. With the numbers written out, `MergeFirstLevel` remains 89 and none of the others move. Only the new tier needs a decision about its number.

I can't say for certain where the raw number is kept. Code that writes the member by name, such as the Hammer ladder state passing `BingoModifiers.Hammer`, follows a renumbering once it is rebuilt. Serialized assets and saved or transmitted integers would not, and whether any exist has still to be checked. There is also a plain language reason to care: C# compiles enum members into callers as constants, so an assembly that isn't rebuilt keeps the old number.

The fix is to write out the value each tail member already has, from `PickPackNormal = 70` to `EMPTY = 103`. This follows what `BingoProgressive` already does, so it brings in no new convention. Every number has to equal the one the compiler assigns today, because a slip here would cause the very renumbering I want to prevent. The numbers run without a gap, which makes them easy to check: `PickPackNormal` follows `WomenSoccer` at 69, and each later member is one higher than the one before.

I considered numbering only the first member of each group. That takes fewer lines, but an insertion would still shift the rest of its own group, and the last member would then land on the next group's first value. Reserving gaps between groups, so that tiers have room to grow, would change existing values, which rules it out. Numbering the whole enum is the thorough version, but it means a long mechanical rewrite of members that new modifiers are less likely to land among. I start at `PickPackNormal`, where the list begins a run of groups set apart by blank lines, and leave the earlier members for later.

That boundary has a cost. If someone inserts an unnumbered member before `WomenSoccer`, `WomenSoccer` becomes 70 and shares a value with `PickPackNormal`. C# accepts two names for one value, so the enum itself still compiles, though a switch with a case for each would not. The same happens in the tail if a newcomer is written without a number: after `PvpMega` it would become 103, the same as `EMPTY`. The trade is still worth making, since the established tail values hold, but the rule has to be stated where people will read it.

So the header needs rewriting as well. Its claim that an insertion shifts every member after it stops being true, and so does the suggestion that `BingoProgressive` is the only pinned one. It should say that shifts stop at `WomenSoccer`, that everything from `PickPackNormal` on is pinned, and that a new member needs an unused number because an implicit one may already be taken. The comment on `EMPTY` can stay, as 103 is still one past `PvpMega`.

For callers nothing changes: the names, the order and the values are all the same. A test should compare the integer value of each member from `PickPackNormal` to `EMPTY` with its literal number, and check that `None` is 0 and `BingoProgressive` is 1501. A second check should require as many distinct values as there are names in the enum, which catches both an unnumbered newcomer and a number used twice.

@@ -1,9 +1,10 @@
 /*
  * Names the cell modifiers that the path finders, path resolvers, view factories and sound player
  * provider take as their key. Members without an initializer are numbered from None at 0 upward in
- * declaration order, so inserting or moving one shifts the value of every member after it.
- * BingoProgressive is pinned explicitly and keeps its value. Tiered variants such as Normal, Big,
- * Super and Mega sit in adjacent runs.
+ * declaration order, so inserting or moving one shifts the members after it, up to WomenSoccer.
+ * Every member from PickPackNormal on is pinned explicitly and keeps its value. Give a new member
+ * an unused number of its own: an implicit one is one past the member before it and may be taken.
+ * Tiered variants such as Normal, Big, Super and Mega sit in adjacent runs.
  */
 namespace BB.Bingo.Room.Common.Mods
 {
@@ -83,52 +84,52 @@
         HiddenItems,
         WomenSoccer,
         
-        PickPackNormal,
-        PickPackBig,
-        PickPackSuper,
-        PickPackMega,
+        PickPackNormal = 70,
+        PickPackBig = 71,
+        PickPackSuper = 72,
+        PickPackMega = 73,
 
-        HiddenObjectsNormal,
-        HiddenObjectsBig,
-        HiddenObjectsSuper,
-        HiddenObjectsMega,
+        HiddenObjectsNormal = 74,
+        HiddenObjectsBig = 75,
+        HiddenObjectsSuper = 76,
+        HiddenObjectsMega = 77,
 
-        DaubByColor,
+        DaubByColor = 78,
 
-        DaubByColorColumnStrike,
-        DaubByColorLineStrike,
-        DaubByColorCross,
-        DaubByColorRadius,
-        DaubByColorFree,
-        Minions,
+        DaubByColorColumnStrike = 79,
+        DaubByColorLineStrike = 80,
+        DaubByColorCross = 81,
+        DaubByColorRadius = 82,
+        DaubByColorFree = 83,
+        Minions = 84,
         
-        CraftNormal,
-        CraftBig,
-        CraftSuper,
-        CraftMega,
+        CraftNormal = 85,
+        CraftBig = 86,
+        CraftSuper = 87,
+        CraftMega = 88,
 
-        MergeFirstLevel,
-        MergeSecondLevel,
-        MergeThirdLevel,
-        MergeFourthLevel,
-        MergeJoker,
+        MergeFirstLevel = 89,
+        MergeSecondLevel = 90,
+        MergeThirdLevel = 91,
+        MergeFourthLevel = 92,
+        MergeJoker = 93,
 
-        PickCrabNormal,
-        PickCrabBig,
-        PickCrabSuper,
-        PickCrabMega,
+        PickCrabNormal = 94,
+        PickCrabBig = 95,
+        PickCrabSuper = 96,
+        PickCrabMega = 97,
 
-        ObstacleTrail,
+        ObstacleTrail = 98,
 
-        PvpNormal,
-        PvpBig,
-        PvpSuper,
-        PvpMega,
+        PvpNormal = 99,
+        PvpBig = 100,
+        PvpSuper = 101,
+        PvpMega = 102,
         /// <summary>
         /// EMPTY is a separate member from None, with its own value one past PvpMega, so a check
         /// against None does not match it.
         /// </summary>
-        EMPTY,
+        EMPTY = 103,
         // The bingo progressive mod (its path resolver, widgets and round summary).
         BingoProgressive = 1501
     }
